Commitment descriptions are passed straight to the date conversion when the app shows them. In English this only works if the whole description is a bare date. A description like "Jantar 10/05/2030" is split on every slash and glued back in the wrong order, giving "05/Jantar 10/2030". A description holding two dates is not converted at all. English users should see every day/month/year date inside a text reordered, with the surrounding words left intact. Portuguese output must stay exactly as it is, and so must a bare date or the "dd/MM/yyyy" pattern.

Today getDateConvertLang splits the whole input on '/' and, in English, swaps the first two pieces whenever there are exactly three of them. The method treats its argument as nothing but a date. The program uses it differently: the commitment list and the balance screen pass a commitment's Description through it, and a description is free text that may contain a date somewhere in the middle.

That mismatch causes the fault. The split has no idea where the date starts or ends. Everything before the first slash counts as the "day" and everything after the last slash counts as the "year". "Jantar 10/05/2030" splits into "Jantar 10", "05" and "2030", and the method returns "05/Jantar 10/2030", which is worse than leaving the text untouched. "De 10/05/2030 até 12/05/2030" splits into five pieces, so it comes back unconverted even though it plainly holds two dates. The method mangles the common case and skips the richer one.

I want the method to scan the text, find each date-shaped token, and reorder only that token, copying every other character through unchanged. The cheap alternative is to keep the split and tighten the check, for example by requiring the first and last pieces to be short. That would stop the mangling, but "Jantar 10/05/2030" would still stay in day-first order in English. It would also never handle a description with two dates. A scanner costs somewhat more code, but it turns "a date in a text" into the supported case.

The scanner needs a precise definition of a date token: three parts joined by two '/' characters. Each part is a run of letters or digits. The day and month parts are one or two characters long and the year part is two to four. A part counts only if it is entirely ASCII digits, or a repetition of one of the pattern letters 'd', 'M' or 'y'. The pattern letters matter because the method's contract says the "dd/MM/yyyy" pattern itself also gets reordered, and the existing behaviour turns it into "MM/dd/yyyy". I compare against '0' and '9' instead of using char.IsDigit so that other scripts' digits do not count as dates.

Token boundaries matter as much as the parts. A token may begin only at the start of the text or after a character that is neither a letter, a digit nor '/'. It is rejected if a further '/' follows the year. Without the start rule, a failed match at "1/2/3/2030" could be retried from "2" and turn "2/3/2030" into a false date. Without the end rule, a four-part string would have its first three parts swapped. Old code left four-part strings alone, and the new code keeps doing that. When a match fails, I copy exactly one character and move on. Every following character of that run then has a letter, digit or slash before it, so it can never start a token, and no text is lost or duplicated.

Two worked examples in English. For "10/05/2030", old code returns "05/10/2030". New code finds a token at position 0 with parts "10", "05" and "2030", the text ends right after the year, and it also returns "05/10/2030". For "Jantar 10/05/2030", old code returns "05/Jantar 10/2030". New code copies "Jantar " as it is, starts a token at the '1' because a space precedes it, and returns "Jantar 05/10/2030". In Portuguese both inputs come back unchanged, as before.

Portuguese behaviour must not move at all. The language check stays ahead of any scanning and returns the input object as it is whenever currentLanguage is not "ENG". That covers "PT", "eng" and any other value, matching the rest of the class.

Null handling stays the same too. Old code called Split before checking the language, so a null date threw in both languages. The new body reads date.Length first, again before the language check, so a null still throws NullReferenceException in both languages. I keep the comment saying so, because a caller may rely on that rather than on a silent empty result.

Some English results do change, and I accept them as part of the task. Any three-part string whose pieces are not date-shaped is now returned as it is. "1/2/3" used to become "2/1/3" and now stays "1/2/3", because a one-character year does not qualify. "2030/05/10" used to become "05/2030/10" and now stays as it is, because a four-character first part cannot be a day. Both old outputs were meaningless anyway, and the method comment already promises that anything other than a day/month/year date comes back untouched. Single dates without zero padding, such as "1/5/2030", still swap to "5/1/2030" as before.

The empty string used to give one split part and come back unchanged. Now the loop never runs and the builder returns an empty string, so the result is the same. Texts with slashes that are not dates, such as "e/ou" or "50/50", have only two parts and are copied through.

I add a private separator constant next to the tables so the scan, the boundary checks and the rebuilt date all use the same '/' without repeating the literal. I also add the System.Text import for StringBuilder. The scanning splits into two small private helpers. readDateToken tries to read one token at a position and reports where it ended, or hands back the start position on failure. isDatePart checks one part's length and content. Both stay private so callers see no new surface.

Comments must follow the behaviour. The class summary says getDateConvertLang "reorders dates". I extend it to say it reorders dates found inside a text. The method summary now speaks of every "dd/MM/yyyy" date in a text and states that the surrounding text is kept. The old note that "dd-MM-yyyy" comes back as it is still holds, because '-' is not the separator, so I keep that example in the new wording.

A test should pin down the existing assertions: "10/05/2030" becomes "05/10/2030" in English and stays as it is in Portuguese. It should also cover a description with a leading word, a text holding two dates, the pattern "dd/MM/yyyy" becoming "MM/dd/yyyy", and a four-part string like "1/2/3/2030" coming back unchanged. Two more cases belong there: a date followed by punctuation, such as "até 10/05/2030.", which must keep the full stop after the swapped date, and a date glued to a letter, such as "x10/05/2030", which must not be converted because the token does not start at a word boundary.

All call sites keep compiling, because the signature and name are unchanged. The list and balance screens get correct descriptions in English instead of scrambled ones. Date-only callers get the same string they get today.

@@ -1,11 +1,13 @@
 // The app's two-language text table: keys are the Portuguese texts, plus "LinkInvite".
 using System.Collections.Generic;
+using System.Text;
 
 namespace MireZa
 {
 	/// <summary>
 	/// All state is static and shared by the whole app. getDictionary looks texts up by their
-	/// Portuguese wording, and getDateConvertLang reorders dates to match the current language.
+	/// Portuguese wording, and getDateConvertLang reorders the dates found inside a text to match
+	/// the current language, keeping the rest of the text as it is.
 	/// </summary>
 	public static class LanguageConstants
 	{
@@ -20,6 +22,10 @@
 		/// </summary>
 		private static Dictionary<string, string> portuguese;
 		private static Dictionary<string, string> english;
+		/// <summary>
+		/// Separates day, month and year in the dates getDateConvertLang looks for.
+		/// </summary>
+		private const char DATE_SEPARATOR = '/';
 
 		/// <summary>
 		/// Must run before the first getDictionary call: until then both tables are null, and the
@@ -173,21 +179,95 @@
 		}
 
 		/// <summary>
-		/// Puts a "dd/MM/yyyy" date (or the pattern itself) in the current language's order:
-		/// English swaps day and month. Anything else is returned as it is.
+		/// Puts every "dd/MM/yyyy" date inside a text (or the pattern itself) in the current
+		/// language's order: English swaps day and month. The text around the dates, and any text
+		/// without such a date, is returned as it is.
 		/// </summary>
 		public static string getDateConvertLang(string date)
 		{
-			// A null date throws here. Only '/' separates the parts.
-			string[] parts = date.Split('/');
-			// Dates are returned unchanged in Portuguese, and whenever the input does not split
-			// into exactly three parts. For example, "dd-MM-yyyy" gives one part and comes back as
-			// it is.
-			if (currentLanguage != "ENG" || parts.Length != 3)
+			// A null date throws here, in both languages.
+			int length = date.Length;
+			// Texts are returned unchanged in Portuguese.
+			if (currentLanguage != "ENG")
 				return date;
-			// "dd/MM/yyyy" splits into "dd", "MM" and "yyyy" and comes back as "MM/dd/yyyy". The
-			// parts are not checked to be numbers.
-			return parts[1] + "/" + parts[0] + "/" + parts[2];
+			// Only '/' separates the parts, so "dd-MM-yyyy" holds no date and comes back as it is.
+			StringBuilder result = new StringBuilder(length);
+			int position = 0;
+			while (position < length)
+			{
+				// A date only starts where a word starts, so "1/2/3/2030" is never read from "2".
+				if (isTokenStart(date, position))
+				{
+					string[] parts;
+					int end = readDateToken(date, position, out parts);
+					if (end > position)
+					{
+						// "dd", "MM" and "yyyy" come back as "MM/dd/yyyy".
+						result.Append(parts[1]).Append(DATE_SEPARATOR).Append(parts[0]).Append(DATE_SEPARATOR).Append(parts[2]);
+						position = end;
+						continue;
+					}
+				}
+				result.Append(date[position]);
+				position++;
+			}
+			return result.ToString();
+		}
+
+		private static bool isTokenStart(string text, int position)
+		{
+			if (position == 0)
+				return true;
+			char previous = text[position - 1];
+			return !char.IsLetterOrDigit(previous) && previous != DATE_SEPARATOR;
+		}
+
+		/// <summary>
+		/// Reads a day, month and year joined by DATE_SEPARATOR from start. Returns the position
+		/// after the year, or start itself when the text there is not a date.
+		/// </summary>
+		private static int readDateToken(string text, int start, out string[] parts)
+		{
+			parts = new string[3];
+			int position = start;
+			for (int i = 0; i < 3; i++)
+			{
+				int partStart = position;
+				while (position < text.Length && char.IsLetterOrDigit(text[position]))
+					position++;
+				parts[i] = text.Substring(partStart, position - partStart);
+				if (i < 2)
+				{
+					if (position >= text.Length || text[position] != DATE_SEPARATOR)
+						return start;
+					position++;
+				}
+			}
+			// A fourth part means this is not a day, month and year.
+			if (position < text.Length && text[position] == DATE_SEPARATOR)
+				return start;
+			if (!isDatePart(parts[0], 1, 2) || !isDatePart(parts[1], 1, 2) || !isDatePart(parts[2], 2, 4))
+				return start;
+			return position;
+		}
+
+		/// <summary>
+		/// A part is all digits, or one of the pattern letters 'd', 'M' or 'y' repeated.
+		/// </summary>
+		private static bool isDatePart(string part, int minLength, int maxLength)
+		{
+			if (part.Length < minLength || part.Length > maxLength)
+				return false;
+			bool digits = true;
+			bool pattern = true;
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+					digits = false;
+				if (c != part[0] || (c != 'd' && c != 'M' && c != 'y'))
+					pattern = false;
+			}
+			return digits || pattern;
 		}
 	}
 }
